The saved-choices test only checks one side of each range. It loads a volume above the top (1.5) and a pitch below the bottom (-20) and checks that they come back as 1.0 and -12. Nothing checks a negative volume or a pitch above 12. Nothing checks that values already inside the range come through unchanged. A clamp that only guards one side, or that snaps every value to a bound, would pass today. The tests should pin both ends and the middle of each range, and confirm that the clamped values survive a save and reload.

The test `SavedChoicesDropDspVoicesAndClampVolumeAndPitch` writes one settings file that holds a volume of 1.5 and a pitch of -20. It then checks that `SettingsStore.Load` returns `Volume` 1.0 and `Pitch` -12. After that it saves and reloads, but it only asserts on `Favorites`, `SelectedVoice` and `OutputName`. So the suite proves two facts about the clamp: volume is capped at the top and pitch is floored at the bottom. It proves nothing else.

That leaves real gaps in what the store's clamp is meant to do. A clamp written as `Math.Min(volume, 1.0)` with no lower guard passes today, yet a volume of -0.5 from a hand-edited or damaged file would go through and reach the audio path. The same goes for a pitch clamp written as `Math.Max(pitch, -12)`: a saved 20 would come back as 20. A broken clamp that always returns the bound would also pass, because the only inputs tried are outside the range. Under the present tests, `{"Volume":-0.5}` and `{"Pitch":20}` are never loaded at all. Under the new tests they must come back as 0.0 and 12.

The top of the pitch range and the bottom of the volume range are not written anywhere in the lines I am touching. I infer them: volume is probably a 0-to-1 gain, given the cap at 1.0, and pitch is probably symmetric around zero, given the floor at -12. If the store uses other bounds, the new cases will say so plainly, and that is what I want the tests to pin down.

I am adding two xUnit theories, one for volume and one for pitch, rather than packing more fields into the existing settings file. A single file with both bounds in it can only test one value per field. Theories let each input stand alone: below the range, on each bound, strictly inside, and above. When one fails, the `InlineData` row names the exact value, which a combined file would hide. Each theory writes a file that holds only the one field under test. That keeps the case free of the DSP-dropping logic the existing test already covers.

The numbers are built into the JSON text, so formatting must not depend on the machine's culture. On a culture with a comma decimal separator, 0.35 would be written as "0,35" and give broken JSON. I format with `CultureInfo.InvariantCulture`, using "R" for the doubles so that 0.35 is written exactly. That needs `System.Globalization`, which the file does not import yet.

Each theory row also saves the loaded settings through the same `SettingsStore` and loads them again. Clamping that only happens on the way in is not enough if `Save` writes some other value back, so the reloaded value must equal the expected one as well. For the same reason, the existing test gains two assertions after its reload: `Volume` must still be 1.0 and `Pitch` still -12. Those values were clamped on load, then saved and read back. I add checks only and loosen none.

Edge cases are covered by the rows. The exact bounds 0.0, 1.0, -12 and 12 must pass through untouched, so a clamp with an off-by-one or a strict comparison in the wrong direction shows up. The values 0.35 and 5 must stay as they are. The values 7.0 and -0.5 for volume, and -20 and 20 for pitch, must land on the nearest bound.

As examples: a file holding `{"Pitch":20}` is loaded nowhere by the current tests. Under the new theory it must load as 12 and still read 12 after a save and reload. A file holding `{"Volume":0.35}` must load as 0.35 and not be pushed to 0.0 or 1.0. Nothing in the production code changes, so callers see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -43,6 +44,40 @@
             Assert.Equal(new[] { "ai:steady", "ai:bright" }, reloaded.Favorites);
             Assert.Equal("ai:bright", reloaded.SelectedVoice);
             Assert.Equal("CABLE Input", reloaded.OutputName);
+            Assert.Equal(1.0, reloaded.Volume);
+            Assert.Equal(-12, reloaded.Pitch);
+        }
+
+        [Theory]
+        [InlineData(-0.5, 0.0)]
+        [InlineData(0.0, 0.0)]
+        [InlineData(0.35, 0.35)]
+        [InlineData(1.0, 1.0)]
+        [InlineData(7.0, 1.0)]
+        public void VolumeIsClampedOnBothSidesAndKeptInsideTheRange(double saved, double expected) {
+            string folder = TestRoot.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "settings.json"), "{\"Volume\":" + saved.ToString("R", CultureInfo.InvariantCulture) + "}");
+            var store = new SettingsStore(folder);
+            UserSettings settings = store.Load();
+            Assert.Equal(expected, settings.Volume);
+            Assert.True(store.Save(settings));
+            Assert.Equal(expected, store.Load().Volume);
+        }
+
+        [Theory]
+        [InlineData(-20, -12)]
+        [InlineData(-12, -12)]
+        [InlineData(5, 5)]
+        [InlineData(12, 12)]
+        [InlineData(20, 12)]
+        public void PitchIsClampedOnBothSidesAndKeptInsideTheRange(int saved, int expected) {
+            string folder = TestRoot.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "settings.json"), "{\"Pitch\":" + saved.ToString(CultureInfo.InvariantCulture) + "}");
+            var store = new SettingsStore(folder);
+            UserSettings settings = store.Load();
+            Assert.Equal(expected, settings.Pitch);
+            Assert.True(store.Save(settings));
+            Assert.Equal(expected, store.Load().Pitch);
         }
 
         [Fact]
